The test session can only tap a keyboard key for a single frame. A pad's buttons can be held across any number of frames and pressed together, but keys cannot, so a test cannot walk a player with the arrow keys, press a combination such as a modifier with another key, or see what the game does while a key stays down. Restart also releases both pads but never the keyboard. Tests need to hold keys and press them together the way they already do with pads, with Restart releasing everything.

Today the session drives the keyboard through one method, `Key`. It reaches into MonoGame's `Keyboard` class, takes the static `_keys` list that the run loop fills from SDL's key events, adds one key, runs one frame, removes it and runs another frame. That is a single tap and nothing more. The pads are handled differently. `Hold(pad, buttons)` sets what a pad holds until the next call, `Press` is built on it as hold for three frames and release for three, and `Restart` clears both pads with `Hold(1)` and `Hold(2)`. The keyboard has no counterpart to any of that.

The gap shows up as soon as a test wants the game to see a key held over several frames, or two keys down at once. The game probably reads movement and other input from the keyboard as well as the pads. A test that checks a player's position after holding a direction for a few frames, as the pad tests do with `DPadRight`, cannot be written for keys. Calling `Key` in a loop does not help, because every call releases the key again for a frame.

I want the keyboard to mirror the pad helpers as closely as possible, so a test reads the same whichever device it drives. `HoldKeys(params Keys[] keys)` replaces the whole set of held keys, just as `Hold` replaces a pad's buttons. Calling it with nothing releases them all. `PressKeys` holds the given keys for three frames and releases them for three, following `Press` exactly. I am choosing replace semantics over separate "hold one more key" and "release one key" calls because that is how `Hold` already behaves. A test author who knows the pad helpers should not have to learn a second model.

The reflection that finds `_keys` moves into a private static property, `HeldKeys`. `Key` and the two new methods all go through it, so the field name lives in one place. `Key` keeps its behaviour. It adds the key, runs a frame, removes that key and runs another frame. Because `List.Remove` takes out only the first match, a key that is held and also tapped stays held afterwards. Keys held with `HoldKeys` also stay down around a tap. For example, after `HoldKeys(Keys.Left)` the list is [Left]. `Key(Keys.R)` makes it [Left, R] for one frame and then [Left] again. Under the present code the list is simply empty around the tap, and that result does not change for tests that never hold keys. `Key(Keys.Escape)` still puts Escape down for one frame, then up for one, so the tests that use it see what they see today.

`Restart` has to release the keyboard too, or a key held by one test would leak into the next. The fixture is shared across the whole collection, and the game is deliberately never disposed. I add a call to `HoldKeys()` next to the two pad releases there. `ToMenu` and `ToPlay` both go through `Restart`, so they start with no keys held as well. The comment on `Restart` promises a title screen with no player chosen. Releasing input is part of that clean start, so I extend the comment to say that nothing is held either.

One risk is that `HoldKeys` clears the list outright. On a real desktop that would also drop keys SDL had put there. The tests probably run without anyone at a keyboard, and `Key` already writes to this list, so I accept it. `HoldKeys` is meant to own the keyboard for the length of a test. Repeating a key in `HoldKeys` simply puts it in the list twice. `Keyboard.GetState` probably treats that the same as once, so I do not guard against it.

A test should pin down the main case. Start with `ToPlay`, call `HoldKeys` with a direction for a few frames, and check that the keyboard-driven player's position moves the way the pad test checks it with `DPadRight`. A second case should call `Restart` after holding a key and confirm the key is gone. Checking `Keyboard.GetState().IsKeyDown` on the held key after `Restart` should give false. A third check is that `Key(Keys.R)` while another key is held still restarts the game and leaves the held key down until `Restart` releases it.

@@ -59,6 +59,12 @@
             get { return Get<Woman>("gameWoman"); }
         }
 
+        // The list that MonoGame's run loop fills from SDL's key events.
+        static List<Keys> HeldKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -82,6 +88,13 @@
             VirtualGamePads.Hold(pad, buttons);
         }
 
+        // Keys held from the next frame on, as Hold does for a pad; none releases them all.
+        public void HoldKeys(params Keys[] keys)
+        {
+            HeldKeys.Clear();
+            HeldKeys.AddRange(keys);
+        }
+
         public void Press(int pad, params Buttons[] buttons)
         {
             Hold(pad, buttons);
@@ -90,21 +103,31 @@
             Frames(3);
         }
 
-        // A key held in the list that MonoGame's run loop fills from SDL's key events.
+        // Keys held together, as Press does for a pad's buttons.
+        public void PressKeys(params Keys[] keys)
+        {
+            HoldKeys(keys);
+            Frames(3);
+            HoldKeys();
+            Frames(3);
+        }
+
+        // A key tapped for one frame; keys held with HoldKeys stay held.
         public void Key(Keys key)
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<Keys> keys = HeldKeys;
             keys.Add(key);
             Frames(1);
             keys.Remove(key);
             Frames(1);
         }
 
-        // As the R key restarts it, then back to the title screen with no player chosen.
+        // As the R key restarts it, then back to the title screen with no player chosen and nothing held.
         public void Restart()
         {
             Hold(1);
             Hold(2);
+            HoldKeys();
             Rig.Call(game, "Initialize");
             Set("oneDone", false);
             if (File.Exists(SaveFile)) File.Delete(SaveFile);
